In a grouped quantity report every element row is always shown, so with many elements per group the group headers and subtotals are scattered over a long grid. There is no way to fold a group away and compare just the subtotals. Also, each cell edit rebuilds the whole grid, so any such view would be lost straight away.

Users should be able to open and close a single group from its header row, and to open or close all groups at once. A closed group still shows its header, element count and subtotal. Closed groups stay closed after an edit, and start open again when the grouping changes.

Today the report is one flat grid. BuildReport clears the rows and columns, groups the elements by GroupKey and orders the groups by key. For each group it writes, when there is a grouping, a bold read-only row tagged GroupRowTag whose Element cell holds the key and the element count. Then come the element rows from AddElementRow, then a row tagged TotalRowTag with the sums, and last a grand total row. Every row it adds is visible. The only ways to reach the grand total or a far group are to scroll, or to make the grouping coarser in Settings.

Take three elements A and B on "Level 1" and C on "Level 2", grouped by Level. Today the grid has eight visible rows: "Level 1 (2)", A, B, Total, "Level 2 (1)", C, Total, Total. With hundreds of elements per level, the two subtotals are hundreds of rows apart. The structure already marks where each group starts and ends, through the string tags on the group and total rows and the ElementInfoCS tags on element rows. So folding a group is a natural addition.

The first design question is where the open or closed state lives. BuildReport runs again after every accepted cell edit, through BeginInvoke in gridReport_CellValueChanged, and after the Settings dialog. If the state only lived in row visibility, one edit would reopen every group. I keep a HashSet<string> of collapsed group keys on the form. BuildReport reads it and adds the element rows of a collapsed group with Visible set to false. The group's header and total rows stay visible, so a closed group still shows "(2)" and its sums. The key is the same string GroupKey produces, for example "Level 1", so it survives a rebuild as long as the grouping is the same.

The second question is how a toggle updates the grid. The obvious route is to change the set and call BuildReport, as the edit handler does. But BuildReport clears the rows, which drops the scroll position. A user who closes a group near the bottom would be thrown back to the top. Instead a toggle changes the set and then walks from the group row downwards while the rows carry ElementInfoCS tags, setting Visible on each. The walk stops at the group's Total row, because that row carries a string tag. It counts the element rows on the way, so it can rewrite the header text. No rebuild and no scrolling happen.

The group row needs to know its own key. The Element cell text is only for display and will carry a marker, and Row.Tag must stay GroupRowTag, because the edit handler and the new code test tags. So the key goes into the Tag of that row's Element cell. Nothing else in the form uses cell tags, so this is safe.

The header text gets a marker showing the group's state: "[-] Level 1 (2)" when open and "[+] Level 1 (2)" when closed. One small helper builds it, so BuildReport and the toggle always agree. Rewriting that cell value raises CellValueChanged. The handler already returns for column indices below 2, so it does not touch any element.

To make these changes, AddRow and AddElementRow return the row they create instead of void. The Total calls ignore the return value, so they behave as before. BuildReport then sets the cell tag on the group row, and sets Visible on each element row according to whether its group is in the set. In the ungrouped case the flag is false and every element row is visible, just as today.

Users open or close a group by double-clicking any cell of its header row. Group rows are read-only, so a double-click there never starts an edit, and double-clicks on element rows are ignored because their tag is not GroupRowTag. Two buttons, "Expand all" and "Collapse all", go into the button panel next to "Settings...". Like that button they are not localized, and AutoSize lets them fit their text. They loop over every row tagged GroupRowTag and call the same toggle. BuildReport enables them only when a grouping is set, because otherwise there are no group rows.

The current cell is the main edge case. DataGridView does not let the row holding the current cell become hidden. During a toggle, if the current cell sits in a row about to be hidden, I move it to the group row's Element cell first. For the all-groups buttons I clear the current cell before the loop, which is simpler than moving it group by group. Moving or clearing the current cell ends an edit in progress, and that commit goes through the normal handler, which schedules a rebuild. The rebuild reads the set, so the folded state comes back unchanged. In BuildReport the first row added is a visible group row when grouped, and a visible element row when not, so hiding rows during the build never hides the current row.

Changing the grouping in Settings makes the old keys meaningless. A key like "Level 1" might even match a value of the new grouping parameter by chance. So buttonSettings_Click records the joined grouping fields before it replaces the grouping and compares them with the new ones afterwards. If they differ, it clears the set. If the user only changes the columns, the groups stay folded, because the keys are still valid. I compare all grouping fields rather than only the first one, since LoadSettings may return more than one and the dialog keeps only one.

One case I accept as is: editing the value of the grouping parameter itself moves an element into another group on the next rebuild. If that group is collapsed, the element disappears from view, though the new group's count and subtotal include it. I think that is the honest result.

With the example above, after a double-click on the first row, that row reads "[+] Level 1 (2)", A and B are hidden, and the Level 1 Total row keeps its sums. The user then edits a value of C. The rebuild still starts with "[+] Level 1 (2)" with A and B hidden, followed by the Level 1 Total, "[-] Level 2 (1)", C, the Level 2 Total and the grand total. After "Expand all", all eight rows are visible again and both headers carry "[-]".

Two comments become partly false. The file header says every change rebuilds the whole grid; opening and closing groups now does not. The class summary describes the group row text, which now starts with a marker. I update both, and add a note on the new field explaining why the set outlives BuildReport.

A test should pin down several things. After a toggle, the collapsed group's element rows are hidden while its group and total rows are not. A rebuild through the edit path keeps the group closed. A new grouping field empties the set. A toggle on the last group stops at that group's Total row and does not reach the grand total. Both buttons are disabled when there is no grouping. The sums in the total rows must be the same whether groups are open or closed, since AddRow still sums the element lists, not the visible rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the grouped parameter report as a modal grid. The constructor takes the settings from
  * AnalyseQuantities.LoadSettings and fills the grid; every later change rebuilds the whole grid
- * from _elements, _fields and _grouping. Cell edits are written straight to the element's
+ * from _elements, _fields and _grouping. Opening or closing a group only shows or hides its element
+ * rows, so the scroll position is kept; the closed groups are remembered across rebuilds.
+ * Cell edits are written straight to the element's
  * parameter while the transaction opened by AnalyseQuantities.Proceed is running, so the dialog
  * result decides whether they are kept. The settings button replaces the fields and the grouping,
  * saves them through SaveSettings and then rebuilds.
@@ -21,11 +23,13 @@
     /// <summary>
     /// The report of AnalyseQuantities. gridReport holds the columns colId, colElement and one per
     /// selected parameter (named after it). With a grouping, each group starts with a row tagged
-    /// "Group" (colElement: the grouping values and the element count) and ends with a row tagged
-    /// "Total"; the last row, tagged "Total", sums every element. Element rows carry their
-    /// ElementInfoCS in Row.Tag. Totals add the numeric (double) values in display units.
-    /// buttonSettings chooses the parameters and the grouping (saved at once), buttonOK closes with
-    /// OK, buttonCancel with Cancel.
+    /// "Group" (colElement: "[-] " when open or "[+] " when closed, the grouping values and the
+    /// element count; the cell's Tag holds the group key) and ends with a row tagged "Total"; the
+    /// last row, tagged "Total", sums every element. Element rows carry their ElementInfoCS in
+    /// Row.Tag. Totals add the numeric (double) values in display units. Double-clicking a group
+    /// row opens or closes it; a closed group keeps its Group and Total rows visible.
+    /// buttonSettings chooses the parameters and the grouping (saved at once), buttonExpandAll and
+    /// buttonCollapseAll open or close every group, buttonOK closes with OK, buttonCancel with Cancel.
     /// </summary>
     public class FormAnalyseQuantities : Form
     {
@@ -37,12 +41,20 @@
         public Button buttonOK;
         public Button buttonCancel;
         public Button buttonSettings;
+        public Button buttonExpandAll;
+        public Button buttonCollapseAll;
 
         private readonly AnalyseQuantities _analysis;
         private readonly List<Element> _elements;
         private readonly bool _allowEdit;
         private List<Field> _fields;
         private ElementFilterSelected _grouping;
+        /// <summary>
+        /// Keys (as returned by GroupKey) of the groups the user has closed. Kept across BuildReport,
+        /// so a rebuild after a cell edit shows the same groups closed; cleared when the grouping
+        /// fields change.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
         /// <summary>
         /// True while BuildReport fills the grid, so that the CellValueChanged events raised by
         /// those writes are not sent back to the elements.
@@ -86,15 +98,24 @@
             // Mark, for example, a key can be "Level 1 / -", where "-" stands for an empty value.
             foreach (IGrouping<string, Element> group in _elements.GroupBy(GroupKey).OrderBy(g => g.Key))
             {
+                // Element rows of a closed group are added hidden; its Group and Total rows stay
+                // visible, so a closed group still shows its count and its sums.
+                bool collapsed = grouped && _collapsedGroups.Contains(group.Key);
                 if (grouped)
-                    AddRow(GroupRowTag, group.Key + " (" + group.Count() + ")", null);
+                {
+                    DataGridViewRow groupRow = AddRow(GroupRowTag, GroupRowText(group.Key, group.Count(), collapsed), null);
+                    groupRow.Cells[1].Tag = group.Key;
+                }
                 foreach (Element element in group.OrderBy(e => e.Id.Value))
-                    AddElementRow(element);
+                    AddElementRow(element).Visible = !collapsed;
                 if (grouped)
                     AddRow(TotalRowTag, "Total", group.ToList());
             }
             // The grand total is always added, with or without grouping.
             AddRow(TotalRowTag, "Total", _elements);
+            // Without grouping there are no group rows to open or close.
+            buttonExpandAll.Enabled = grouped;
+            buttonCollapseAll.Enabled = grouped;
             _building = false;
         }
 
@@ -107,7 +128,7 @@
             }));
         }
 
-        private void AddElementRow(Element element)
+        private DataGridViewRow AddElementRow(Element element)
         {
             DataGridViewRow row = gridReport.Rows[gridReport.Rows.Add()];
             ElementInfoCS info = new ElementInfoCS(element, true);
@@ -122,10 +143,11 @@
                 // and that parameter is not read-only.
                 row.Cells[i].ReadOnly = !_allowEdit || parameter == null || parameter.IsReadOnly;
             }
-        }
-
-        /// <summary>A group or total row; with elements, each column holds the sum of its numeric values.</summary>
-        private void AddRow(string tag, string text, List<Element> elements)
+            return row;
+        }
+
+        /// <summary>A group or total row; with elements, each column holds the sum of its numeric values. Returns the new row.</summary>
+        private DataGridViewRow AddRow(string tag, string text, List<Element> elements)
         {
             DataGridViewRow row = gridReport.Rows[gridReport.Rows.Add()];
             row.Tag = tag;
@@ -134,7 +156,7 @@
             row.DefaultCellStyle.BackColor = SystemColors.Control;
             row.Cells[1].Value = text;
             if (elements == null)
-                return;
+                return row;
             for (int i = 2; i < gridReport.Columns.Count; i++)
             {
                 // Only values that are boxed doubles are summed, so a column without any leaves
@@ -143,6 +165,51 @@
                 if (values.Count > 0)
                     row.Cells[i].Value = Math.Round(values.Sum(), 6);
             }
+            return row;
+        }
+
+        /// <summary>The Element cell of a group row: a marker for its state, the grouping values and the element count.</summary>
+        private static string GroupRowText(string key, int count, bool collapsed)
+        {
+            return (collapsed ? "[+] " : "[-] ") + key + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Shows or hides the element rows below the group row at groupRowIndex, up to the group's
+        /// Total row, without rebuilding the grid, so the scroll position is kept.
+        /// </summary>
+        private void SetGroupCollapsed(int groupRowIndex, bool collapsed)
+        {
+            DataGridViewRow groupRow = gridReport.Rows[groupRowIndex];
+            string key = groupRow.Cells[1].Tag as string;
+            if (key == null)
+                return;
+            if (collapsed)
+                _collapsedGroups.Add(key);
+            else
+                _collapsedGroups.Remove(key);
+            // Element rows carry ElementInfoCS, so the walk stops at the group's Total row.
+            int count = 0;
+            for (int i = groupRowIndex + 1; i < gridReport.Rows.Count && gridReport.Rows[i].Tag is ElementInfoCS; i++)
+            {
+                // The row holding the current cell cannot be hidden, so the current cell moves to
+                // the group row first.
+                if (collapsed && gridReport.CurrentCell != null && gridReport.CurrentCell.RowIndex == i)
+                    gridReport.CurrentCell = groupRow.Cells[1];
+                gridReport.Rows[i].Visible = !collapsed;
+                count++;
+            }
+            groupRow.Cells[1].Value = GroupRowText(key, count, collapsed);
+        }
+
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            // The current cell may sit in a row about to be hidden; clearing it is simpler than
+            // moving it to each group row in turn.
+            gridReport.CurrentCell = null;
+            for (int i = 0; i < gridReport.Rows.Count; i++)
+                if (GroupRowTag.Equals(gridReport.Rows[i].Tag))
+                    SetGroupCollapsed(i, collapsed);
         }
 
         private void gridReport_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -166,6 +233,26 @@
             BeginInvoke(new Action(BuildReport));
         }
 
+        private void gridReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking any cell of a group row opens or closes that group; other rows keep
+            // their normal behaviour.
+            if (e.RowIndex < 0 || !GroupRowTag.Equals(gridReport.Rows[e.RowIndex].Tag))
+                return;
+            string key = gridReport.Rows[e.RowIndex].Cells[1].Tag as string;
+            SetGroupCollapsed(e.RowIndex, !_collapsedGroups.Contains(key));
+        }
+
+        private void buttonExpandAll_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(false);
+        }
+
+        private void buttonCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(true);
+        }
+
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             // Offers the distinct parameter names found on all elements, whether or not they are
@@ -176,6 +263,7 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
+                string previousGroupingFields = string.Join(" / ", _grouping.GroupingFields);
                 // Names that were already selected keep their Field object and its mlCode; new
                 // names get a bare Field.
                 _fields = form.SelectedParameters
@@ -184,6 +272,10 @@
                 _grouping = new ElementFilterSelected();
                 if (form.GroupBy != "")
                     _grouping.GroupingFields.Add(form.GroupBy);
+                // Keys of other grouping fields mean nothing to the new groups, so every group
+                // starts open again; a change of columns alone keeps the closed groups.
+                if (string.Join(" / ", _grouping.GroupingFields) != previousGroupingFields)
+                    _collapsedGroups.Clear();
             }
             // The settings files are written here, outside the element transaction, so they are
             // kept even if the report is later cancelled.
@@ -198,6 +290,8 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             buttonSettings = new Button();
+            buttonExpandAll = new Button();
+            buttonCollapseAll = new Button();
             SuspendLayout();
 
             gridReport.Name = "gridReport";
@@ -206,6 +300,7 @@
             gridReport.AllowUserToDeleteRows = false;
             gridReport.SelectionMode = DataGridViewSelectionMode.CellSelect;
             gridReport.CellValueChanged += gridReport_CellValueChanged;
+            gridReport.CellDoubleClick += gridReport_CellDoubleClick;
 
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel");
@@ -221,6 +316,16 @@
             buttonSettings.Text = "Settings...";
             buttonSettings.AutoSize = true;
             buttonSettings.Click += buttonSettings_Click;
+
+            buttonExpandAll.Name = "buttonExpandAll";
+            buttonExpandAll.Text = "Expand all";
+            buttonExpandAll.AutoSize = true;
+            buttonExpandAll.Click += buttonExpandAll_Click;
+
+            buttonCollapseAll.Name = "buttonCollapseAll";
+            buttonCollapseAll.Text = "Collapse all";
+            buttonCollapseAll.AutoSize = true;
+            buttonCollapseAll.Click += buttonCollapseAll_Click;
 
             panelButtons.Name = "panelButtons";
             panelButtons.Dock = DockStyle.Bottom;
@@ -230,6 +335,8 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonSettings);
+            panelButtons.Controls.Add(buttonExpandAll);
+            panelButtons.Controls.Add(buttonCollapseAll);
 
             Name = "FormAnalyseQuantities";
             ClientSize = new Size(900, 500);
